Deleting an audited purchase order works only in the large-icon view. When the form is shown as a grid, the delete action ignores the highlighted row: it looks at the icon list instead and usually ends without a word. Users who prefer the grid therefore have to change the view style just to remove an order. Please make deletion act on the order selected in whichever view is active. The same rules should hold there: ask for confirmation first, and refuse when stock-in tickets have already been generated from the order. Large-icon behaviour must stay as it is.

btn_删除已审核_Click takes everything it needs from list views. It returns when lstv_已审核 has no items or no selected item, blocks on the item count of lstv_入库单_审核订单, and after the confirmation takes the order ID from the Tag of the selected item. The view style is never consulted, and the comment at the top of the handler says as much. The form does have a grid style, and its grid event handling calls do_选中已审核票(true) when an order is picked, so the delete button is probably enabled there and leads nowhere.

The silent return is the mild outcome. If lstv_已审核 still held items and a selection from before a change of style, the handler would carry on with that leftover item and not with the row highlighted in the grid. The confirmation question does not say which order is meant, so the user would get no hint. Whether the list view really keeps such a selection still has to be checked, but reading from the active view makes the question irrelevant.

I work out the style once, in a local is_大图标, and use it for all three reads: the selection, the generated tickets and the ID. In the grid style the selection comes from dgv_订单审核, the tickets from dgv_订单生成入库单, and the ID from the cell 订单审核_订单票ID. All three reads have to switch together. If only the selection moved to the grid, the ticket check would still count entries in a list view that may be empty, and an order with generated tickets could slip past it.

Another way would be one shared helper that returns the selected order ID for any action on the form. I prefer to keep this inside the delete handler, because its order of steps matters: a missing Tag is reported only after the user has confirmed, and with the text of the item in the message. A general helper would either lose that message or need extra results to carry it. Copying the whole handler for the grid would be worse, since the later checks on the order would then exist twice.

Suppose order 57 is highlighted in the grid, has no tickets, and the icon list is empty. Under the present lines Items.Count is 0, the first test is true, and the handler returns with no question. Under the new lines the grid has a row and a selected row, the ticket count is 0, the question appears, and after OK sID is "57". If the ticket grid held two rows, the count would be 2 and the existing refusal message would appear before any question. In the large-icon style an item tagged with order 57 gives "57" to the query and the delete call, just as nID.ToString() does now.

A grid cell can be empty where a Tag can be null, so the grid branch needs its own guard. A null value, or one whose text is empty, gets a data-lost message like the one for the icon list, instead of an exception or a query with an empty ID. With several rows selected, only SelectedRows[0] is used, which matches the single item taken from the icon list. RowCount also includes the blank entry row if a grid lets users add rows. These grids probably do not, but it is worth confirming, because such a row would make the ticket check refuse every time.

Beyond the reads, the ID now travels as the string sID, so the query and Delete_采购订单 both receive it directly. Everything after the query works on the order that comes back and does not care which view supplied the ID. The refresh after a successful delete probably fills the grid as well, but that should be confirmed by hand.

A test should run both styles: nothing selected, a selected order without tickets, a selected order with tickets, and a cancelled confirmation. It should also select different orders in the icon list and the grid and check that only the one in the active view is deleted. For the icon style, the messages and their order should match what happens today, including the missing-Tag message that follows the confirmation.

@@ -178,13 +178,22 @@
 
         private void btn_删除已审核_Click(object sender, EventArgs e)
         {
-            // Deletion reads only the list view, whatever the current view style.
-            if (lstv_已审核.Items.Count < 1)
-                return;
-            if (lstv_已审核.SelectedItems.Count < 1)
-                return;
-            // Any entry in the generated-ticket list blocks deletion of the order.
-            if (lstv_入库单_审核订单.Items.Count > 0)
+            // The selection and the generated tickets are read from the list views or from the
+            // grids, whichever the current view style shows.
+            bool is_大图标 = _Global_窗体样式 == enum_窗体样式_大图标或列表.大图标;
+            if (is_大图标)
+            {
+                if (lstv_已审核.Items.Count < 1 || lstv_已审核.SelectedItems.Count < 1)
+                    return;
+            }
+            else
+            {
+                if (dgv_订单审核.RowCount < 1 || dgv_订单审核.SelectedRows.Count < 1)
+                    return;
+            }
+            // Any generated ticket shown for the order blocks its deletion.
+            int n入库单 = is_大图标 ? lstv_入库单_审核订单.Items.Count : dgv_订单生成入库单.RowCount;
+            if (n入库单 > 0)
             {
                 MessageBox.Show("不能删除 已生成入库单的 订单票，请先下载已生成的入库单后，再来删除。");
                 return;
@@ -193,14 +202,28 @@
             {
                 return;
             }
-            ListViewItem o = lstv_已审核.SelectedItems[0];
-            if (o.Tag == null)
-            {
-                MessageBox.Show("票：" + o.Text + " 的数据丢失，请刷新后再试。", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-            int nID = ((o_Piao_In_Order)o.Tag).订单票ID;
-            o_Piao_In_Order oS = biz_Piao_In_Order.Query_oByID(nID.ToString());
+            string sID = "";
+            if (is_大图标)
+            {
+                ListViewItem o = lstv_已审核.SelectedItems[0];
+                if (o.Tag == null)
+                {
+                    MessageBox.Show("票：" + o.Text + " 的数据丢失，请刷新后再试。", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+                sID = ((o_Piao_In_Order)o.Tag).订单票ID.ToString();
+            }
+            else
+            {
+                object oID = dgv_订单审核.SelectedRows[0].Cells["订单审核_订单票ID"].Value;
+                if (oID == null || oID.ToString() == "")
+                {
+                    MessageBox.Show("选中的订单票数据丢失，请刷新后再试。", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+                sID = oID.ToString();
+            }
+            o_Piao_In_Order oS = biz_Piao_In_Order.Query_oByID(sID);
             if (oS == null)
             {
                 MessageBox.Show("订单票不存在，可能已被删除。");
@@ -226,7 +249,7 @@
                 return;
             }
             // Delete_采购订单 returns an empty string on success, otherwise the error text to display.
-            string sErr = Parameters.CaiGou.采购订单.Delete_采购订单(nID.ToString());
+            string sErr = Parameters.CaiGou.采购订单.Delete_采购订单(sID);
             if (sErr != "")
             {
                 MessageBox.Show(sErr, "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Hand);
